When a bank transaction reaches a DDA that is neither unlinked nor linked, for instance one already settled, the import stores an occurrence with no message, DDA, contract, file or user. It also blanks the DDA's last occurrence message. The history then holds a row nobody can trace, and the reason the title was left alone is lost.

Every occurrence should identify its DDA, contract, file and user whatever the status. For these other statuses, the message should say why the title was not updated and which bank movement arrived. Messages and data handling for unlinked and linked titles stay as they are.

SalvarOcorrenciaCasoNecessario starts from an empty OcorrenciasDDA and an empty string, then switches on the DDA's current status. Only two statuses have a case, NaoVinculado and Vinculado, and each builds its own complete occurrence. Any other status falls straight through. The code after the switch still copies the empty string into MensagemDaUltimaOcorrencia, updates the DDA and includes the occurrence, which at that point is the blank object made before the switch.

This is not an exotic path, because the method itself leads to it. The unlinked case sets the status to Baixado when the movement code equals OcorrenciaDeBaixa. If the bank later sends anything else for that same title, the next call finds a settled DDA, and no case handles it. So the first settlement is recorded well, and whatever follows it replaces that good message with nothing.

Take a transaction with movement code 10 and description "BAIXA " reaching a DDA whose status is Baixado. Today ocorrencia stays the empty string, so the DDA's last message becomes empty. The included occurrence has none of Mensagem, DataDeAlteracao, NomeDoArquivo, UsuarioDoProcesso, CodigoDoContrato or CodigoDda assigned by this method. With CodigoDda unassigned, the row probably cannot be found from the DDA's own history at all.

With the new behaviour the same input gives "Títulos baixados não podem ser atualizados. Ocorrência [10 - BAIXA]", both on the DDA and on the occurrence, and the occurrence carries the DDA code, contract code, file name, date and user. The first sentence follows the wording the linked case already uses, so the two refusals read alike. The movement part is the same text an unlinked title gets, trimmed description included.

The smallest repair would be to skip the write when no case matches. I decide against it because it hides the event: the bank did send something for this title, and the linked case already sets the precedent that a refused transaction is still recorded. Skipping would preserve the old message but leave no trace that a second file touched the DDA.

Another option is to copy the initializer a third and fourth time, once per new case. The two existing copies are identical apart from the message variable's value, and that repetition is partly why a missing case goes unnoticed. I prefer to build the occurrence once, before the switch, with everything that does not depend on the status, and let each case choose only the message. A status can then no longer leave the identification out.

The place where it is built matters. In the unlinked case the current code deliberately creates the occurrence before ConverteTransacaoEmDDA, so that it keeps the DDA's code from before the conversion. Building it ahead of the switch preserves that order for every path. The message is assigned after the switch, next to the assignment on the DDA, so both places always hold the same text.

I also declare ocorrencia without an initial value. With a default branch in the switch every path assigns it, and if someone later adds a case and forgets the message, the compiler refuses the code instead of letting an empty string reach storage. That is a cheap guard against exactly the fault being fixed here.

Baixado gets its own case because it is the status this method produces and the one most likely to come back. Everything else goes through the default branch, whose message names the status. I considered taking the status description from the table of statuses, but that would probably mean a lookup for each refused transaction during an import. The enum member's name says enough beside its numeric code, in the "code - name" shape.

There is one corner in that naming. StatusId is simply cast to EnumDdaTipoStatus, so a stored number with no matching member survives the cast, and printing it as a name would only repeat the number. For a StatusId of 99, assuming no member has that value, the message becomes "Títulos com status [99] não podem ser atualizados. Ocorrência [10 - BAIXA]". Today that input yields an empty message and a blank occurrence, just like the settled one.

For the two statuses already handled, the results have to stay put. The unlinked message keeps its text, including "Ocorrência [10 - ]" when the description is null, since the null-conditional trim moves over unchanged. The conversion and the switch to Baixado remain in that case only. The linked message stays exactly "Títulos vinculados não podem ser atualizados", without the movement, because changing that wording is not what is being asked for.

One difference is worth stating. The contract's code and the transaction's file name are now read for every status, where previously only the two handled cases touched them. The import passes the DDA, the transaction and the contract together, and both common cases already depend on all of them, so I expect nothing new there. The new messages are also longer than the linked one, so the width of the message column still has to be checked against long movement descriptions.

The write itself needs no change. The DDA update and the occurrence insert still sit in the same transaction scope, in the same order, and the early return for a null DDA stays in front. For a refused title the update only carries the new last-occurrence message as far as this method is concerned, which is also what happens to a linked title today. The comments describing the blank occurrence become false, so they have to be rewritten along with the summary.

Tests should drive one transaction through each status and inspect the occurrence handed to Incluir. A settled and a default-branch status should both yield a filled CodigoDda, CodigoDoContrato, NomeDoArquivo and UsuarioDoProcesso, a message equal to the DDA's own, and an unchanged StatusId. An unlinked DDA settled by OcorrenciaDeBaixa and then sent the same transaction again makes the best single scenario, since it covers the conversion, the status change and the refusal. The linked and unlinked texts deserve exact comparisons so that they cannot drift, and the user should be checked with ChamadoPeloServico both true and false.

@@ -6,7 +6,9 @@
  * TestarComunicacaoDdaOnlineApi copies the contract's API settings into the online client and
  * attaches a certificate when the API registration enables one. It then runs the test.
  * SalvarOcorrenciaCasoNecessario writes the DDA change and its occurrence together inside one
- * transaction.
+ * transaction. Every occurrence names its DDA, contract, file and user, whatever the status of the
+ * DDA. Only an unlinked DDA takes the transaction's data; for any other status the message says
+ * that the title was not updated.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,10 @@
 
         /// <summary>
         /// Returns at once for a null DDA. The DDA's current status decides what the transaction
-        /// may change and which message is recorded for it.
+        /// may change and which message is recorded for it. An occurrence is recorded for every
+        /// status, and its message is also kept on the DDA as the last one. For example, movement
+        /// 10 with description "BAIXA" on a settled DDA leaves its data alone and records
+        /// "Títulos baixados não podem ser atualizados. Ocorrência [10 - BAIXA]".
         /// </summary>
         private void SalvarOcorrenciaCasoNecessario(Dda dda, DdaTransacao ddaTransacao, ContratoBancarioDePagamento contrato)
         {
@@ -223,26 +228,19 @@
 
             var statusDdaAtual = (EnumDdaTipoStatus)dda.StatusId;
 
-            OcorrenciasDDA ocorrenciasDDA = new OcorrenciasDDA();
-            var ocorrencia = string.Empty;
+            // Built before the switch, so the occurrence keeps the DDA's code from before any
+            // conversion, and no status can leave it without its DDA, contract, file and user.
+            OcorrenciasDDA ocorrenciasDDA = CriarOcorrenciaDaTransacao(dda, ddaTransacao, contrato);
+
+            // Left unassigned on purpose: the compiler then requires a message from every case.
+            string ocorrencia;
 
             switch (statusDdaAtual)
             {
                 // An unlinked DDA takes the transaction's data. A movement code equal to
                 // OcorrenciaDeBaixa then overrides its status to Baixado.
                 case EnumDdaTipoStatus.NaoVinculado:
-                    ocorrencia = "Ocorrência [" + ddaTransacao.CodigoDeMovimento + " - " + ddaTransacao.DescricaoMovimento?.Trim() + "]";
-                    ocorrenciasDDA = new OcorrenciasDDA
-                    {
-                        Mensagem = ocorrencia,
-                        DataDeAlteracao = DateTime.Now,
-                        NomeDoArquivo = ddaTransacao.NomeDoArquivo,
-                        UsuarioDoProcesso = ChamadoPeloServico ? "SERVIÇO" : _userName,
-                        CodigoDoContrato = contrato.Codigo,
-                        CodigoDda = dda.Codigo,
-                    };
-                    // Conversion runs after the occurrence is built, so the occurrence keeps the
-                    // DDA's code from before the conversion.
+                    ocorrencia = DescreverMovimentoDaTransacao(ddaTransacao);
                     dda = ConverteTransacaoEmDDA(dda, ddaTransacao);
                     if (ddaTransacao.CodigoDeMovimento == OcorrenciaDeBaixa) dda.StatusId = Convert.ToInt32(EnumDdaTipoStatus.Baixado);
                     break;
@@ -250,20 +248,23 @@
                 // recorded.
                 case EnumDdaTipoStatus.Vinculado:
                     ocorrencia = "Títulos vinculados não podem ser atualizados";
-                    ocorrenciasDDA = new OcorrenciasDDA
-                    {
-                        Mensagem = ocorrencia,
-                        DataDeAlteracao = DateTime.Now,
-                        NomeDoArquivo = ddaTransacao.NomeDoArquivo,
-                        UsuarioDoProcesso = ChamadoPeloServico ? "SERVIÇO" : _userName,
-                        CodigoDoContrato = contrato.Codigo,
-                        CodigoDda = dda.Codigo,
-                    };
                     break;
-            }
-
-            // For any other status the message stays empty, and the empty OcorrenciasDDA created
-            // before the switch is what gets included.
+                // A settled DDA keeps its data as well. The unlinked case above gives this status
+                // on OcorrenciaDeBaixa, so a title the bank sends again after that lands here.
+                case EnumDdaTipoStatus.Baixado:
+                    ocorrencia = "Títulos baixados não podem ser atualizados. " + DescreverMovimentoDaTransacao(ddaTransacao);
+                    break;
+                // Any remaining status also keeps its data, and the message names the status that
+                // held the transaction back.
+                default:
+                    ocorrencia = "Títulos com status [" + DescreverStatusDaOcorrencia(statusDdaAtual) + "] não podem ser atualizados. "
+                        + DescreverMovimentoDaTransacao(ddaTransacao);
+                    break;
+            }
+
+            // The occurrence and the DDA always carry the same text. It is set on the DDA after
+            // the switch because the unlinked case may replace the DDA with the converted one.
+            ocorrenciasDDA.Mensagem = ocorrencia;
             dda.MensagemDaUltimaOcorrencia = ocorrencia;
 
             // The update and the occurrence insert take effect together only if Complete is
@@ -276,5 +277,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the occurrence of a transaction on a DDA with everything except the message,
+        /// which depends on the DDA's status and is set by the caller. The user is "SERVIÇO" when
+        /// the service made the call and _userName otherwise.
+        /// </summary>
+        private OcorrenciasDDA CriarOcorrenciaDaTransacao(Dda dda, DdaTransacao ddaTransacao, ContratoBancarioDePagamento contrato)
+        {
+            return new OcorrenciasDDA
+            {
+                DataDeAlteracao = DateTime.Now,
+                NomeDoArquivo = ddaTransacao.NomeDoArquivo,
+                UsuarioDoProcesso = ChamadoPeloServico ? "SERVIÇO" : _userName,
+                CodigoDoContrato = contrato.Codigo,
+                CodigoDda = dda.Codigo,
+            };
+        }
+
+        /// <summary>
+        /// Produces "Ocorrência [code - description]" for the bank movement. The description is
+        /// trimmed, and a null one leaves that part empty.
+        /// </summary>
+        private string DescreverMovimentoDaTransacao(DdaTransacao ddaTransacao)
+        {
+            return "Ocorrência [" + ddaTransacao.CodigoDeMovimento + " - " + ddaTransacao.DescricaoMovimento?.Trim() + "]";
+        }
+
+        /// <summary>
+        /// Produces "code - name" for a known status. A stored code without a matching member in
+        /// EnumDdaTipoStatus gives the code alone, since its name would only repeat the number.
+        /// </summary>
+        private string DescreverStatusDaOcorrencia(EnumDdaTipoStatus status)
+        {
+            var codigo = Convert.ToInt32(status);
+
+            if (!Enum.IsDefined(typeof(EnumDdaTipoStatus), status)) return codigo.ToString();
+
+            return $"{codigo} - {status}";
+        }
     }
 }
